A menu item can react to gaining focus from the inspector through its onFocused event, but nothing else. Losing focus, being selected by its group and being unselected raise no inspector event. Code has an observable for submit but no way to follow focus or selection at all. Game screens that want to show a tooltip, play a sound or update a description panel as the cursor moves must poll IsFocused or IsSelected. Items should announce focus and selection changes both ways, in the inspector and as observables. Existing submit and animation behaviour must stay as it is.

Today the item turns four kinds of group command into state tags: Basic, Visibility, Focusing and Selection. Each command sets a tag and runs UpdateAnimationAsync. That method tells ISkeuStateEventHandler components on the same GameObject and starts every animation module. The only way out to game code, apart from reading the state through such a handler, is two fan-outs. OnFocused invokes the serialized onFocused UnityEvent right after Initialize. Submit invokes onSubmit and then pushes into onSubmitSubject, which callers see as OnSubmitObservable.

That leaves clear holes. OnUnfocused, OnSelected and OnUnselected only set a tag and animate. A designer who wires a highlight or a sound to onFocused has nothing to undo it with when focus moves away. Code has nothing to subscribe to for focus at all. The game already consumes OnSubmitObservable in several screens through Subscribe(...).AddTo(this), so an observable is clearly the idiom the callers expect for menu items. A screen that wants to react to the cursor today would have to poll IsFocused every frame. IsFocused reads the manager's FocusedMenuItem, so polling works but is wasteful and loses the moment of the change.

I want the same two-sided fan-out for focus and selection that submit already has. On the inspector side, I add serialized onUnfocused, onSelected and onUnselected UnityEvents next to onFocused. On the code side, I add two observables of bool: OnFocusChangedObservable and OnSelectionChangedObservable. Each emits true on gain and false on loss.

I prefer one bool stream per axis over four Unit streams. A subscriber that drives a highlight wants both edges in one place. Four separate streams would also double the public surface for no gain. The inspector side keeps one event per edge instead, because a UnityEvent with no argument is what designers wire to SetActive or a sound call. It also matches the existing onFocused.

I considered ISkeuMenuItemEventHandler, since Submit also reaches those components. That interface is defined elsewhere and has only OnItemSubmit. Adding methods to it would break every implementer, so focus and selection stay off that path.

Ordering follows what the file already does. In OnFocused, onFocused.Invoke() runs right after Initialize and before any state change or animation. I put the observable push directly after it, mirroring Submit, where the UnityEvent comes before the subject. The three other handlers get the same shape: Initialize, UnityEvent, observable, then SetTag and UpdateAnimationAsync. So in every case, listeners hear about the change before the animation starts. They see the Focusing or Selection tag still at its old value, because the tag is set afterwards. I document that order on the observables, so nobody reads the state tag from inside a subscription and expects the new value.

One consequence in OnFocused deserves thought. The focus push happens before HostMenuGroup.SelectMenuItem(this) is added to the factory. That call probably ends up in this item's OnSelected, and probably only when the selection actually changes. So when an item of the active group takes focus, a subscriber sees focus true first and then, if the item was not already selected, selection true. I keep that order rather than moving the push below the factory. Pushing after WhenAll would hold the notification until all animations finish, which is the wrong moment for a sound or a tooltip. I update the OnFocused summary to say the event and the observable fire before selection and animation start.

Take an example. The manager probably unfocuses the old item before focusing the new one, since it calls FocusedMenuItem.OnUnfocused() and FocusedMenuItem.OnFocused() around the change. Suppose the cursor moves from item A to item B in the active group. Under the present lines, A runs no hook at all, B's onFocused fires, and no code-level stream emits anything. Under the new lines, A's onUnfocused fires and A's OnFocusChangedObservable emits false. Then B's onFocused fires and B emits true. Then, through the group's SelectMenuItem, A probably emits selection false and B selection true.

A second case is an item in an inactive group. OnSelect only calls SetFocusedMenuItem while the host group is active, so it never gets there through EventSystem selection. If the manager focuses it directly anyway, OnFocused skips SelectMenuItem because HostMenuGroup.IsActive is false. The item then emits only focus true and no selection change, which is accurate.

The emissions are not deduplicated. If the manager calls OnFocused twice on the same item, two true values go out, just as onFocused is invoked twice today. Deduplicating would need the item to remember a previous value separate from the StateTag. It would also hide repeat calls that the current UnityEvent already passes through. Subscribers that care can apply DistinctUntilChanged themselves. The same holds for selection. OnDeactivatedAsync and HideAsync do not touch focus or selection, so they emit nothing on these streams.

The new UnityEvent fields carry an initializer. Items created at runtime with AddComponent, as a test fixture probably does, then never dereference a null event in OnUnfocused or the selection handlers. For scene objects, Unity deserializes the field over the initializer, so inspector wiring still wins. Adding serialized fields is compatible with existing prefabs and scenes: old data simply lacks them, and they come up empty. I leave onFocused and onSubmit exactly as they are.

I also leave OnDestroy alone. Completing the new subjects there would be reasonable on its own. But doing it only for the new ones would make them behave differently from onSubmitSubject. Completing onSubmitSubject as well would change what existing subscribers receive, which the task does not ask for.

Nothing else changes for callers. OnSubmitObservable, Submit's order, the virtual signatures the game's subclasses override, IsSelected, IsFocused and UpdateAnimationAsync all stay the same. The file's header comment currently says only Submit fans out. I extend it to mention that focus and selection changes now raise a UnityEvent and an observable before their animations.

A test should pin down four things. First, create an item in a group, subscribe to OnFocusChangedObservable, and await OnFocused and then OnUnfocused; it should record true then false. Second, do the same for OnSelected and OnUnselected on OnSelectionChangedObservable. Third, inside a subscription, the Focusing tag seen by an ISkeuStateEventHandler has not been updated yet. Fourth, an item built with AddComponent can run all four handlers without an exception.

@@ -4,7 +4,8 @@
  * change goes through UpdateAnimationAsync, which sends the state to ISkeuStateEventHandler
  * components and runs every assigned animation module in parallel. Initialize runs lazily from
  * each entry point, because the group may call in before this item's Start. Submit fans out to a
- * UnityEvent, an observable, event handlers and an override hook.
+ * UnityEvent, an observable, event handlers and an override hook. Focus and selection changes
+ * likewise raise an inspector UnityEvent and an observable before their animations start.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,30 @@
         [SerializeField]
         private UnityEvent onFocused;
 
+        /// <summary>
+        /// Invoked when focus leaves this item, before its Focusing state changes.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent onUnfocused = new UnityEvent();
+
+        /// <summary>
+        /// Invoked when the host group selects this item, before its Selection state changes.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent onSelected = new UnityEvent();
+
+        /// <summary>
+        /// Invoked when the host group unselects this item, before its Selection state changes.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent onUnselected = new UnityEvent();
+
         [SerializeField]
         private UnityEvent onSubmit;
 
         private Subject<Unit> onSubmitSubject = new Subject<Unit>();
+        private Subject<bool> onFocusChangedSubject = new Subject<bool>();
+        private Subject<bool> onSelectionChangedSubject = new Subject<bool>();
         private StateTag state = new StateTag();
 
         /// <summary>
@@ -51,6 +72,19 @@
         private bool isRegisteredToMenuGroup;
 
         public IObservable<Unit> OnSubmitObservable => onSubmitSubject;
+
+        /// <summary>
+        /// Emits true when this item gains focus and false when it loses it. It fires after the
+        /// matching UnityEvent and before the Focusing tag is updated, so the state still holds the
+        /// previous value. Repeated calls emit repeatedly.
+        /// </summary>
+        public IObservable<bool> OnFocusChangedObservable => onFocusChangedSubject;
+
+        /// <summary>
+        /// Emits true when the host group selects this item and false when it unselects it. It
+        /// fires after the matching UnityEvent and before the Selection tag is updated.
+        /// </summary>
+        public IObservable<bool> OnSelectionChangedObservable => onSelectionChangedSubject;
 
         private bool isInitialized { get; set; }
 
@@ -159,12 +193,14 @@
 
         /// <summary>
         /// Focus also selects this item within its host group, but only while that group is active;
-        /// the selection and focus animations run in parallel.
+        /// the selection and focus animations run in parallel. The onFocused event and
+        /// OnFocusChangedObservable fire before either of them starts.
         /// </summary>
         public virtual async UniTask OnFocused()
         {
             Initialize();
             onFocused.Invoke();
+            onFocusChangedSubject.OnNext(true);
             using (var factory = new CompositeUniTaskFactory())
             {
                 if (HostMenuGroup.IsActive)
@@ -179,23 +215,40 @@
             }
         }
 
+        /// <summary>
+        /// The onUnfocused event and OnFocusChangedObservable fire before the focus animation.
+        /// </summary>
         public virtual async UniTask OnUnfocused()
         {
             Initialize();
+            onUnfocused.Invoke();
+            onFocusChangedSubject.OnNext(false);
             state.SetTag("Focusing", "Unfocused");
             await UpdateAnimationAsync();
         }
 
+        /// <summary>
+        /// The onSelected event and OnSelectionChangedObservable fire before the selection
+        /// animation.
+        /// </summary>
         public virtual async UniTask OnSelected()
         {
             Initialize();
+            onSelected.Invoke();
+            onSelectionChangedSubject.OnNext(true);
             state.SetTag("Selection", "Selected");
             await UpdateAnimationAsync();
         }
 
+        /// <summary>
+        /// The onUnselected event and OnSelectionChangedObservable fire before the selection
+        /// animation.
+        /// </summary>
         public virtual async UniTask OnUnselected()
         {
             Initialize();
+            onUnselected.Invoke();
+            onSelectionChangedSubject.OnNext(false);
             state.SetTag("Selection", "Unselected");
             await UpdateAnimationAsync();
         }
